If the HUD is hidden or the app loses focus while a left or right control button is held, the button's up event never arrives. The player then keeps walking in that direction by itself. Held directions should be released whenever the HUD stops receiving input.

The direction buttons work as press and release pairs. OnLeftButtonDown and OnRightButtonDown forward the press to playerControl, and only OnLeftButtonUp and OnRightButtonUp tell it to stop. Nothing in the controller remembers which direction is currently down. So if the up event is lost, the player keeps the last press for good. The up event can be lost in two ways. The HUD can be switched off mid-press, for example when a win or shop window replaces it; a deactivated button most likely gets no pointer-up. Or the app can lose focus on a phone while a finger is on the button.

I want the controller to remember whether each direction is held. When it stops receiving input, it should send the missing release through the same OnLeftButtonUp and OnRightButtonUp paths. The flag goes false in each Up handler and true after each Down handler forwards the press. A small helper checks both flags, and OnDisable and OnApplicationFocus(false) call it. I could instead always call both Up methods on disable, without tracking. But that would send releases the player never pressed. It would also hit a null playerControl if the component is disabled before Start has run. With the flags, nothing is sent unless a Down went through, and a Down only works once playerControl is set.

Edge cases: the Up handlers clear the flags, so a second disable or focus loss sends nothing more. When the HUD comes back, both flags are false and the next press behaves as usual. Unity also calls OnApplicationFocus(true) at startup, and that does nothing here. An Up with no earlier Down is still forwarded as before. The one-time hide animation through isButtonsPressed is left as it is.

Example: the player holds left, then the HUD is disabled. Today playerControl gets OnLeftButtonDown and never a release, so the player keeps moving left. With the fix, OnDisable sends exactly one OnLeftButtonUp and nothing for right. A test should press left, disable the controller, and check that exactly one left release reaches the player. It should also check that disabling with nothing held sends no release at all.

@@ -30,6 +30,8 @@
     public GameObject leftButton;
     public GameObject rightButton;
     private bool isButtonsPressed = false;
+    private bool isLeftHeld = false;
+    private bool isRightHeld = false;
 
 	private PlayerUserControl playerControl;
 
@@ -72,11 +74,13 @@
 
     public void OnLeftButtonUp()
     {
+        isLeftHeld = false;
         playerControl.OnLeftButtonUp();
     }
     public void OnLeftButtonDown()
 	{
 		playerControl.OnLeftButtonDown();
+        isLeftHeld = true;
         if (!isButtonsPressed)
         {
             SendButtonsToFade();
@@ -85,14 +89,45 @@
 
     public void OnRightButtonUp()
     {
+        isRightHeld = false;
         playerControl.OnRightButtonUp();
     }
 	public void OnRightButtonDown()
 	{
 		playerControl.OnRightButtonDown();
+        isRightHeld = true;
         if (!isButtonsPressed)
         {
             SendButtonsToFade();
+        }
+    }
+
+    /// <summary>
+    /// A held direction button never gets its up event once the HUD is disabled or the app loses
+    /// focus, so the pending release is sent here to stop the player moving on his own.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseHeldButtons();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseHeldButtons();
+        }
+    }
+
+    private void ReleaseHeldButtons()
+    {
+        if (isLeftHeld)
+        {
+            OnLeftButtonUp();
+        }
+        if (isRightHeld)
+        {
+            OnRightButtonUp();
         }
     }
 
